When the client asks the server to equip, unequip, enhance, swap, sort, store, withdraw, destroy, consume or craft items, and Godot refuses to send the request, the calling code never learns of it. The UI can be left showing a change the server was never asked to make. Let client code find out when one of these item requests could not be sent, what sort of item request it was, and which Godot error came back. Requests that go out normally must reach the server exactly as today, and existing callers must keep working unchanged.

The item requests here are all one-line methods whose whole body is a call to RpcId with peer 1, a Receive method name and some flattened arguments. RpcId hands back a Godot Error, and every one of these methods is void, so that value is thrown away on the spot. A caller that asks to equip a sword or store ten potions gets the same nothing back whether the request left the machine or not.

That matters more for items than for most requests, because an item screen typically lets the player drag something and see it land. If the call is refused, the server has nothing to answer, so no correction arrives either. Godot probably prints an engine error when this happens, but a console line is no use to a UI that needs to put an item back in its slot.

The obvious answer is to change the return type from void to Error and let each caller look at it. I decide against that. Statement calls would still compile, but any place that hands one of these methods over as a method group, for example to a button's pressed event, would stop compiling, since Action wants a void method. I have not checked whether such places exist, and I would rather not depend on the answer. It would also put the same check at every call site, when the reaction is nearly always to refresh a view.

So I keep the signatures and add an event, ItemRequestFailed, on the handler itself. The item methods go through one private helper, SendItemRequest, which makes the same RpcId call to peer 1 and raises the event only when the result is something other than Error.Ok. One subscriber in the UI can then cover all of them, and code that does not subscribe sees no difference.

The event needs to say what failed. Passing the endpoint name is tempting because it is already at hand, but the Receive methods follow the server's naming and subscribers would end up comparing strings. A small nested enum, ItemRequestKind, is clearer: Equipment, Inventory, Storage, Destruction, Consumption and Crafting. Cosmetic equipping and unequipping count as Equipment, as does enhancement. The enum is purely local and never becomes an RPC argument.

Take SendPlayerStorageItemAdded with storage slot 4, a category, item slot 2 and quantity 10. Today it calls RpcId with 4, the category as an int, 2 and 10, and if that returns Error.Unconfigured the value vanishes. With the helper, RpcId receives the same four values in the same order, and the Error.Unconfigured result raises ItemRequestFailed with Storage and that error. If RpcId returns Error.Ok, the event stays quiet and the behaviour is what it is now.

The null slot case is worth a look too. SendPlayerItemConsumed with a null inventorySlotIndex sends -1 today, and it still does, because the conversion stays in the Send method and the helper only receives finished values. The same goes for the enhancement request and its slotIndex. The identifiers that go through MemoryPackSerializer are still byte arrays when they reach the helper, which matches the byte[] parameters the server's equipment and cosmetic receivers declare.

The helper takes its arguments as params Variant[], the same shape RpcId uses, so each int and byte array converts implicitly just as before. The sort request passes no arguments at all, so the helper gets an empty array and forwards it, which is equivalent to calling RpcId with none. Since the array is forwarded as the params array itself, it is not wrapped in a second one. I leave the endpoints themselves alone, since client and server have to agree on them.

Timing is the part a subscriber can trip over. The event is raised synchronously, inside the Send call, so a caller that moves an item on screen after sending will do so after the failure handler has already run. Deferring the event to the end of the frame would hide that, but it would also separate the failure from the request that caused it and complicate testing. I prefer to keep it immediate and state it in the event's comment, so a listener that needs to can defer its own refresh.

The event must not be read as promising more than it does. Error.Ok means Godot accepted the call, not that the server received it or agreed with it. A connection that drops just after sending, or a server that turns the request down, raises nothing here. The comment says this outright, because the name alone could suggest a general failure notice. I also add no retry or queue: replaying a swap or a destroy later, against slots that may have changed, could act on the wrong item.

The description at the top says each Send method calls RpcId with peer 1, which would leave out the helper, so it has to mention the new route. The only other support needed is an import of System for Action. An exception thrown by a subscriber would travel back through the Send method to its caller, which is how C# events normally behave and, I think, acceptable here.

A test should pin down the failure path first: with a handler that is not in the scene tree, where RpcId should return an error, subscribe, call SendPlayerInventorySortRequested and expect exactly one event with Inventory and an error other than Error.Ok. The same call without a subscriber must not throw. One call per kind then guards against a wrong label, with cosmetic unequipping worth its own case because it sits beside the inventory requests yet reports Equipment. Finally, against a connected server, a sent request should raise nothing and arrive with its arguments in order, including -1 for a null slot.

@@ -1,6 +1,8 @@
 /*
  * Sends client requests to the server and declares the RPC endpoints they name. Each Send method
- * calls RpcId with peer 1, which is the server in Godot's high-level multiplayer, and names its
+ * calls RpcId with peer 1, which is the server in Godot's high-level multiplayer, either directly
+ * or, for requests that move, change or use up the player's items, through SendItemRequest, which
+ * raises ItemRequestFailed when Godot refuses the call. Each Send method names its
  * Receive method by nameof so the strings stay in step with the declarations. Arguments are
  * flattened into Variant-compatible values: enums become ints, nullable slot indices become -1,
  * and strings or lists that identify items become MemoryPack byte arrays. The Receive methods have
@@ -10,11 +12,48 @@
  */
 using Godot;
 using MemoryPack;
+using System;
 using System.Collections.Generic;
 
 public partial class RpcHandler : Node
 {
+    /// <summary>
+    /// Says what a failed item request was trying to do, so a listener can refresh only the views
+    /// it affects. These values stay on the client and are never sent.
+    /// </summary>
+    public enum ItemRequestKind
+    {
+        Equipment,
+        Inventory,
+        Storage,
+        Destruction,
+        Consumption,
+        Crafting
+    }
+
+    /// <summary>
+    /// Raised when Godot refuses to send an item request, with the error RpcId returned. It runs
+    /// before the Send method returns, so a caller that updates its slots after sending does so
+    /// after the listeners. A request that is sent but then lost or rejected by the server does not
+    /// raise it.
+    /// </summary>
+    public event Action<ItemRequestKind, Error> ItemRequestFailed;
+
     // Client Sending.
+    /// <summary>
+    /// Sends one item request to the server and reports a refused call through ItemRequestFailed.
+    /// The arguments must already be Variant-compatible and in the order the receiver expects.
+    /// </summary>
+    private void SendItemRequest(ItemRequestKind requestKind, StringName receiveMethod, params Variant[] arguments)
+    {
+        Error error = RpcId(1, receiveMethod, arguments);
+
+        if (error != Error.Ok)
+        {
+            ItemRequestFailed?.Invoke(requestKind, error);
+        }
+    }
+
     public void SendPlayerPartyCreationInitiated() => RpcId(1, nameof(ReceivePlayerPartyCreationInitiated));
     /// <summary>
     /// A long is itself a Variant type, so playerId is passed as it is with no conversion.
@@ -35,22 +74,22 @@
     /// A null slotIndex is sent as -1, so the argument is always an int: null gives -1 and 3 gives
     /// 3. Both enums go as their int values, and uniqueIdentifier goes as a MemoryPack byte array.
     /// </summary>
-    public void SendPlayerEquipmentEnhancementApplied(ItemIdentifier enhancementItemIdentifier, int? slotIndex, string uniqueIdentifier, DragSource itemSource) => RpcId(1, nameof(ReceivePlayerEquipmentEnhancementApplied), (int)enhancementItemIdentifier, slotIndex ?? -1, MemoryPackSerializer.Serialize(uniqueIdentifier), (int)itemSource);
+    public void SendPlayerEquipmentEnhancementApplied(ItemIdentifier enhancementItemIdentifier, int? slotIndex, string uniqueIdentifier, DragSource itemSource) => SendItemRequest(ItemRequestKind.Equipment, nameof(ReceivePlayerEquipmentEnhancementApplied), (int)enhancementItemIdentifier, slotIndex ?? -1, MemoryPackSerializer.Serialize(uniqueIdentifier), (int)itemSource);
     /// <summary>
     /// Arguments are positional over RPC, so slot type, serialized identifier and inventory slot
     /// must stay in this order to match the receiver.
     /// </summary>
-    public void SendPlayerEquipmentEquipped(EquipmentSlotType slotType, string uniqueIdentifier, int inventorySlotIndex) => RpcId(1, nameof(ReceivePlayerEquipmentEquipped), (int)slotType, MemoryPackSerializer.Serialize(uniqueIdentifier), inventorySlotIndex);
+    public void SendPlayerEquipmentEquipped(EquipmentSlotType slotType, string uniqueIdentifier, int inventorySlotIndex) => SendItemRequest(ItemRequestKind.Equipment, nameof(ReceivePlayerEquipmentEquipped), (int)slotType, MemoryPackSerializer.Serialize(uniqueIdentifier), inventorySlotIndex);
     /// <summary>
     /// Same layout as equipment equipping, but the slot type comes from CosmeticSlotType, so its
     /// int values belong to a different enum.
     /// </summary>
-    public void SendPlayerCosmeticEquipped(CosmeticSlotType slotType, string uniqueIdentifier, int inventorySlotIndex) => RpcId(1, nameof(ReceivePlayerCosmeticEquipped), (int)slotType, MemoryPackSerializer.Serialize(uniqueIdentifier), inventorySlotIndex);
+    public void SendPlayerCosmeticEquipped(CosmeticSlotType slotType, string uniqueIdentifier, int inventorySlotIndex) => SendItemRequest(ItemRequestKind.Equipment, nameof(ReceivePlayerCosmeticEquipped), (int)slotType, MemoryPackSerializer.Serialize(uniqueIdentifier), inventorySlotIndex);
     /// <summary>
     /// Unequipping sends no unique identifier, only the slot type as an int and the inventory slot
     /// index.
     /// </summary>
-    public void SendPlayerEquipmentUnequipped(EquipmentSlotType slotType, int inventorySlotIndex) => RpcId(1, nameof(ReceivePlayerEquipmentUnequipped), (int)slotType, inventorySlotIndex);
+    public void SendPlayerEquipmentUnequipped(EquipmentSlotType slotType, int inventorySlotIndex) => SendItemRequest(ItemRequestKind.Equipment, nameof(ReceivePlayerEquipmentUnequipped), (int)slotType, inventorySlotIndex);
     /// <summary>
     /// StringName is a Variant type, so the chest's node name is sent without conversion.
     /// </summary>
@@ -60,9 +99,9 @@
     /// The category goes as an int, followed by the target slot and then the dropped slot; swapping
     /// the two indices reverses which slot the server treats as the drop source.
     /// </summary>
-    public void SendPlayerInventoryItemsSwapped(InventoryCategory inventoryCategory, int targetSlotIndex, int droppedSlotIndex) => RpcId(1, nameof(ReceivePlayerInventoryItemsSwapped), (int)inventoryCategory, targetSlotIndex, droppedSlotIndex);
-    public void SendPlayerInventorySortRequested() => RpcId(1, nameof(ReceivePlayerInventorySortRequested));
-    public void SendPlayerCosmeticUnequipped(CosmeticSlotType slotType, int inventorySlotIndex) => RpcId(1, nameof(ReceivePlayerCosmeticUnequipped), (int)slotType, inventorySlotIndex);
+    public void SendPlayerInventoryItemsSwapped(InventoryCategory inventoryCategory, int targetSlotIndex, int droppedSlotIndex) => SendItemRequest(ItemRequestKind.Inventory, nameof(ReceivePlayerInventoryItemsSwapped), (int)inventoryCategory, targetSlotIndex, droppedSlotIndex);
+    public void SendPlayerInventorySortRequested() => SendItemRequest(ItemRequestKind.Inventory, nameof(ReceivePlayerInventorySortRequested));
+    public void SendPlayerCosmeticUnequipped(CosmeticSlotType slotType, int inventorySlotIndex) => SendItemRequest(ItemRequestKind.Equipment, nameof(ReceivePlayerCosmeticUnequipped), (int)slotType, inventorySlotIndex);
     /// <summary>
     /// Only the spell's int value is sent; no level number travels with it.
     /// </summary>
@@ -96,22 +135,22 @@
     /// Four ints in a fixed order: storage slot, inventory category, item slot in that category,
     /// and quantity.
     /// </summary>
-    public void SendPlayerStorageItemAdded(int storageSlotIndex, InventoryCategory inventoryCategory, int itemSlotIndex, int quantity) => RpcId(1, nameof(ReceivePlayerStorageItemAdded), storageSlotIndex, (int)inventoryCategory, itemSlotIndex, quantity);
+    public void SendPlayerStorageItemAdded(int storageSlotIndex, InventoryCategory inventoryCategory, int itemSlotIndex, int quantity) => SendItemRequest(ItemRequestKind.Storage, nameof(ReceivePlayerStorageItemAdded), storageSlotIndex, (int)inventoryCategory, itemSlotIndex, quantity);
     /// <summary>
     /// Unlike adding, removal sends no inventory category, only the storage slot, the quantity and
     /// the item slot.
     /// </summary>
-    public void SendPlayerStorageItemRemoved(int slotIndex, int quantity, int itemSlotIndex) => RpcId(1, nameof(ReceivePlayerStorageItemRemoved), slotIndex, quantity, itemSlotIndex);
-    public void SendPlayerStorageItemsSwapped(int targetSlotIndex, int droppedSlotIndex) => RpcId(1, nameof(ReceivePlayerStorageItemsSwapped), targetSlotIndex, droppedSlotIndex);
+    public void SendPlayerStorageItemRemoved(int slotIndex, int quantity, int itemSlotIndex) => SendItemRequest(ItemRequestKind.Storage, nameof(ReceivePlayerStorageItemRemoved), slotIndex, quantity, itemSlotIndex);
+    public void SendPlayerStorageItemsSwapped(int targetSlotIndex, int droppedSlotIndex) => SendItemRequest(ItemRequestKind.Storage, nameof(ReceivePlayerStorageItemsSwapped), targetSlotIndex, droppedSlotIndex);
     /// <summary>
     /// Stackable items are identified by slot, category, item identifier and quantity, with all
     /// enums sent as ints.
     /// </summary>
-    public void SendPlayerItemDestroyed(int itemSlotIndex, InventoryCategory inventoryCategory, ItemIdentifier itemIdentifier, int quantity) => RpcId(1, nameof(ReceivePlayerItemDestroyed), itemSlotIndex, (int)inventoryCategory, (int)itemIdentifier, quantity);
+    public void SendPlayerItemDestroyed(int itemSlotIndex, InventoryCategory inventoryCategory, ItemIdentifier itemIdentifier, int quantity) => SendItemRequest(ItemRequestKind.Destruction, nameof(ReceivePlayerItemDestroyed), itemSlotIndex, (int)inventoryCategory, (int)itemIdentifier, quantity);
     /// <summary>
     /// Unique items send the serialized identifier instead of an item identifier and quantity.
     /// </summary>
-    public void SendPlayerUniqueItemDestroyed(InventoryCategory inventoryCategory, string uniqueIdentifier, int inventorySlotIndex) => RpcId(1, nameof(ReceivePlayerUniqueItemDestroyed), (int)inventoryCategory, MemoryPackSerializer.Serialize(uniqueIdentifier), inventorySlotIndex);
+    public void SendPlayerUniqueItemDestroyed(InventoryCategory inventoryCategory, string uniqueIdentifier, int inventorySlotIndex) => SendItemRequest(ItemRequestKind.Destruction, nameof(ReceivePlayerUniqueItemDestroyed), (int)inventoryCategory, MemoryPackSerializer.Serialize(uniqueIdentifier), inventorySlotIndex);
     public void SendPortalEntryRequest(PortalIdentifier portalIdentifier) => RpcId(1, nameof(ReceivePortalEntryRequest), (int)portalIdentifier);
     /// <summary>
     /// Vector2 is a Variant type, so position and direction go as they are; the matching Receive
@@ -121,12 +160,12 @@
     /// <summary>
     /// As with enhancements, a null inventorySlotIndex is sent as -1: null gives -1 and 7 gives 7.
     /// </summary>
-    public void SendPlayerItemConsumed(ItemIdentifier itemIdentifier, int? inventorySlotIndex) => RpcId(1, nameof(ReceivePlayerItemConsumed), (int)itemIdentifier, inventorySlotIndex ?? -1);
+    public void SendPlayerItemConsumed(ItemIdentifier itemIdentifier, int? inventorySlotIndex) => SendItemRequest(ItemRequestKind.Consumption, nameof(ReceivePlayerItemConsumed), (int)itemIdentifier, inventorySlotIndex ?? -1);
     /// <summary>
     /// uniqueCraftingIngredients goes through MemoryPackSerializer, so UniqueCraftingIngredient has
     /// to be a type MemoryPack can serialize.
     /// </summary>
-    public void SendPlayerItemCraftingInitiated(ItemIdentifier itemIdentifier, int quantity, List<UniqueCraftingIngredient> uniqueCraftingIngredients) => RpcId(1, nameof(ReceivePlayerItemCraftingInitiated), (int)itemIdentifier, quantity, MemoryPackSerializer.Serialize(uniqueCraftingIngredients));
+    public void SendPlayerItemCraftingInitiated(ItemIdentifier itemIdentifier, int quantity, List<UniqueCraftingIngredient> uniqueCraftingIngredients) => SendItemRequest(ItemRequestKind.Crafting, nameof(ReceivePlayerItemCraftingInitiated), (int)itemIdentifier, quantity, MemoryPackSerializer.Serialize(uniqueCraftingIngredients));
     public void SendPlayerBasicAttackInitiated() => RpcId(1, nameof(ReceivePlayerBasicAttackInitiated));
 
     /// <summary>
